The in-memory settings double used by the proxy lease tests keeps only the latest value. The tests therefore judge "writes nothing" by whether the value changed, and that check cannot see a write of the same value. The unconfirmed-write case also cannot show whether Apply tried to write at all or refused earlier. The double should record every write it receives. The existing cases should then pin down exactly what Apply and Restore write: nothing when they refuse, and one write each when they act. A case should also cover a Restore that follows a failed Apply.

The fake `Settings` class holds a single `Value`. `Read` returns it, and `Write` replaces it with `Stored(written)`. `Stored` lets a test simulate a write that does not stick. That is all the tests can observe, so every claim about writing is really a claim about the final value.

That is weak in a few places. In `ApplyRefusesChangedSettingsAndUnconfirmedWrites`, the comment says Apply "throws and writes nothing" for the changed settings. The only check is that `changed.Value` still equals `Before with { Bypass = "" }`. A write of that same value would pass unnoticed.

The unconfirmed-write case is looser still. `ignored` has `Stored = _ => Before`, so whatever Apply writes, the value ends at `Before`. The test expects `proxy_settings_unavailable`. That same code is what `ProxySettings.Read` throws for malformed input, so the code alone does not prove Apply reached the write and then failed to confirm it. Recording the written values lets the test say that Apply wrote `Applied` exactly once.

The same gap affects `RestoreLeavesUnchangedAndForeignSettingsAlone`. Both calls return false. Only the foreign case checks the value afterwards, and neither case shows that Restore left the store untouched. For the first case, where the settings are already at `Before`, writing `Before` again would be invisible today.

I want the fake itself to record writes. The other option is wrapping `Stored` in each test to count calls. That would repeat the same closure in every test and would be easy to forget. A `Written` list on the fake, appended to in `Write` before `Stored` runs, keeps the record in one place. It captures what the caller asked for, not what stuck, which is exactly what separates a refused call from an unconfirmed one.

`Write` becomes a block body with two statements: add to the list, then assign `Value = Stored(written)`. Nothing else about the fake changes. The default `Stored` still leaves the written value behind, so existing assertions on `Value` keep their meaning. The doc comment on the class, and the header comment describing the test setup, both need a sentence about the record.

Here is what the sharpened assertions expect. In `RestorePutsBackWhatApplyReplaced`, after Apply, `Written` is `[Applied]`. After a successful Restore it is `[Applied, Before]`. That pins the claim that each operation writes once, and that Restore writes the full `Before`, including its auto-config URL. In the refusal cases, `changed.Written` is empty, `ignored.Written` is `[Applied]`, and both `Restore` calls that return false leave their lists empty. Take the `ignored` double as an example. Under the present lines the test sees only the exception code. Under the new lines it also sees that one write of `Applied` was attempted and that `Value` fell back to `Before` because of `Stored`.

I am assuming Apply writes once and does not retry. The test comment already describes a single write that "does not stick" and then a finding that the settings are still at `Before`. If Apply ever retried, this assertion would be where it shows up, and that is what a pinned count is for. Restore writing exactly once on success rests on the file's own description that it "puts the old settings back". A second write there would be a change worth noticing.

One sequence is not covered: a caller that tries Apply, sees it fail to confirm, and then runs Restore as cleanup. The settings are still at `Before`. The existing test already establishes that Restore on `Before` returns false. The new case combines the two on one `ignored` double. Apply throws, Restore returns false, `Value` stays `Before`, and `Written` stays `[Applied]`, so cleanup adds no write of its own. I assert on `Assert.Throws<ClientFailure>` without repeating the code check, because the neighbouring test already pins that code.

No check is loosened. Every existing assertion stays, and the new ones sit next to them. The `Assert.Equal` calls compare an array literal against the `List<ProxySettings>` through xUnit's sequence overload, so the element order is compared too. `List` and `Func` come in through the implicit usings the file already relies on, so no import is needed.

@@ -2,7 +2,8 @@
  * Tests ProxyLease and ProxySettings against an in-memory IUserProxySettings. Apply writes new
  * settings only when the current ones still equal the expected ones, and it confirms the write;
  * Restore puts the old settings back only while the applied ones are still in place. ProxySettings
- * checks both the JSON form and the local form.
+ * checks both the JSON form and the local form. The in-memory settings record every value written to
+ * them, so the tests check both what Apply and Restore leave behind and what they tried to write.
  */
 using System.Text.Json.Nodes;
 using GalneZo.Core;
@@ -13,14 +14,20 @@
 {
     /// <summary>
     /// Value holds the current settings, and Stored decides what a write leaves behind, which by
-    /// default is what was written.
+    /// default is what was written. Written records every value passed to Write, in order, so a
+    /// test can tell a refused call that wrote nothing from one whose write did not stick.
     /// </summary>
     private sealed class Settings(ProxySettings value) : IUserProxySettings
     {
         public ProxySettings Value = value;
         public Func<ProxySettings, ProxySettings> Stored = written => written;
+        public readonly List<ProxySettings> Written = [];
         public ProxySettings Read() => Value;
-        public void Write(ProxySettings written) => Value = Stored(written);
+        public void Write(ProxySettings written)
+        {
+            Written.Add(written);
+            Value = Stored(written);
+        }
     }
 
     /// <summary>
@@ -35,8 +42,11 @@
         var settings = new Settings(Before);
         ProxyLease.Apply(settings, Before, Applied);
         Assert.Equal(Applied, settings.Value);
+        Assert.Equal(new[] { Applied }, settings.Written);
         Assert.True(ProxyLease.Restore(settings, Before, Applied));
         Assert.Equal(Before, settings.Value);
+        // Restore writes Before once, after the one write Apply made.
+        Assert.Equal(new[] { Applied, Before }, settings.Written);
     }
 
     [Fact]
@@ -73,20 +83,37 @@
         // The current settings differ from Before, so Apply throws and writes nothing.
         Assert.Equal("proxy_settings_changed", Assert.Throws<ClientFailure>(() => ProxyLease.Apply(changed, Before, Applied)).Code);
         Assert.Equal(Before with { Bypass = "" }, changed.Value);
+        Assert.Empty(changed.Written);
         // The write does not stick, so Apply finds the settings still at Before and reports
-        // proxy_settings_unavailable.
+        // proxy_settings_unavailable, after writing Applied once.
         var ignored = new Settings(Before) { Stored = _ => Before };
         Assert.Equal("proxy_settings_unavailable", Assert.Throws<ClientFailure>(() => ProxyLease.Apply(ignored, Before, Applied)).Code);
+        Assert.Equal(new[] { Applied }, ignored.Written);
+    }
+
+    [Fact]
+    public void ApplyThatDidNotStickLeavesNothingToRestore()
+    {
+        // After Apply fails because its write did not stick, the settings are still at Before,
+        // so a Restore that follows returns false and writes nothing more.
+        var ignored = new Settings(Before) { Stored = _ => Before };
+        Assert.Throws<ClientFailure>(() => ProxyLease.Apply(ignored, Before, Applied));
+        Assert.False(ProxyLease.Restore(ignored, Before, Applied));
+        Assert.Equal(Before, ignored.Value);
+        Assert.Equal(new[] { Applied }, ignored.Written);
     }
 
     [Fact]
     public void RestoreLeavesUnchangedAndForeignSettingsAlone()
     {
         // Restore returns false when the settings are already back at Before, and when they were
-        // changed away from Applied, whose value it leaves untouched.
-        Assert.False(ProxyLease.Restore(new Settings(Before), Before, Applied));
+        // changed away from Applied, whose value it leaves untouched. In neither case does it write.
+        var restored = new Settings(Before);
+        Assert.False(ProxyLease.Restore(restored, Before, Applied));
+        Assert.Empty(restored.Written);
         var foreign = new Settings(Applied with { Server = "http=10.0.0.1:3128" });
         Assert.False(ProxyLease.Restore(foreign, Before, Applied));
         Assert.Equal(Applied with { Server = "http=10.0.0.1:3128" }, foreign.Value);
+        Assert.Empty(foreign.Written);
     }
 }
